When the simulator closes or the SimConnect link breaks, the sample stream stops for good. No quit message is handled. The next poll most likely throws, which ends the caller's `await foreach`, and the only way back is to build a new source. A bridge that runs across several flight sessions should keep going instead.

The stream should survive the simulator going away and resume once it is back. It should not carry stale aircraft values or exception labels into the new session. Callers should be able to tell when the link is up or down.

A first connection attempt with no simulator running should still fail as it does today.

Today `ReadSamplesAsync` calls `EnsureConnected` once and then loops: `ReceiveMessage`, drain the queue, wait `_pollInterval`. `EnsureConnected` returns early when `_simConnect` is not null, so the connection is only ever built once per source. No handler is attached for the quit message.

When the simulator exits, the quit notification is simply dropped. The following `ReceiveMessage` on the dead pipe probably throws a `COMException`. That exception escapes the iterator, so the bridge's `await foreach` over the stream ends with an error. Both the bridge and the app create the source through `CreateWithEventHandle`, so a caller would have to dispose it and make a new one to recover.

I want the read loop itself to own recovery. The stream only ends on cancellation, as it already does. A lost connection becomes a state the loop waits out.

One behaviour must not move: the very first `EnsureConnected` still runs before the loop and may throw. A test reads from a fresh source without a token, most likely expecting that throw when no simulator is running. If I retried the first connection, that test would hang. So only a connection that was once established gets re-established.

Detecting the loss needs two signals. The polite one is the quit message: I attach an `OnRecvQuit` handler that sets `_quitReceived`. It fires during `ReceiveMessage`, on the loop's own thread, so a plain bool is enough. The rude one is a broken pipe, which surfaces as a `COMException` from `ReceiveMessage`.

I cannot put a try/catch around the receive inside the iterator, because C# forbids `yield return` in a try block that has a catch. So the receive moves into a small helper that returns whether the link is still good. It catches the `COMException`, writes a line to `Console.Error` in the same way the exception handler already does, and returns false when quit was seen. That also means `System.Runtime.InteropServices` has to be imported.

I drain the queue before tearing down. Samples that the handlers queued in the same dispatch as the quit are still delivered to the caller.

Teardown is a `Disconnect` helper. It disposes and nulls `_simConnect` and clears `_quitReceived` and `_pausedFromSystemEvent`. It also clears `_sendIdVariables`, `_latest` and `_fastSamples`. The send-ID map matters most. Packet IDs come from `GetLastSentPacketID` on one connection, so after a reconnect the numbering probably starts over. Stale entries could then label a new exception with the wrong variable, and `TryGetValue` would happily return them. The latest values belong to whatever aircraft was loaded before. Without clearing them, a new session would emit the old title and position until each variable is refreshed. The fast rows would mix two sessions inside the 3000 ms window.

Reconnecting reuses `EnsureConnected` rather than duplicating its setup. Once `_simConnect` is null, `EnsureConnected` naturally builds a fresh connection and re-registers every definition, request, handler and the pause subscription. The same event handle is passed again. An owned handle is only disposed in `DisposeAsync`, and the SimConnect object probably does not take ownership of it, so reusing it should be safe.

A connection attempt while the simulator is still starting throws a `COMException`, either from the constructor or partway through the definitions. The reconnect helper catches it and calls `Disconnect`, so a half-built connection never lingers with `_simConnect` set.

The loop then looks like this. If `_simConnect` is null and a reconnect attempt fails, it waits the reconnect delay and tries again. After a failed receive it drains, disconnects, and waits the reconnect delay before the first retry, so it does not hammer a simulator that is still shutting down. Otherwise it waits the poll interval as before.

The reconnect delay defaults to 5 s. It is exposed as a new optional trailing parameter on both the constructor and `CreateWithEventHandle`. Existing calls such as `CreateWithEventHandle()` and `CreateWithEventHandle(TimeSpan.FromMilliseconds(10))` still bind as before. Cancellation during either wait still ends the stream with an `OperationCanceledException`.

The one-second throttle needs care. `_lastEmitted` is only moved by emissions, so after a ten-minute outage it is ten minutes old. The first `OnRecvSimobjectData` after reconnecting would pass the `now - _lastEmitted < 1 s` check at once. With `_latest` just cleared, that sample would carry a single value and nulls everywhere else, for example `OnGround` and `Title` null while only one field is set.

The initial connection avoids this because `_lastEmitted` starts at construction time, so the per-second variables have usually arrived before the first emission. I reproduce that by resetting `_lastEmitted` to now at each reconnect attempt, and I update the `EmitIfDue` comment to say so. Forced emissions from the pause event are unaffected.

A silent stream cannot tell a caller whether the simulator is gone or merely idle. So I add a public `ConnectionChanged` event with a bool argument. `EnsureConnected` raises true once every definition and the pause subscription are in place, both the first time and after each reconnect. `Disconnect` raises false only when an established connection existed, tracked by a `_connected` flag. A failed reconnect attempt therefore raises nothing, and a caller sees exactly one false per loss and one true per recovery.

`DisposeAsync` stays as it is, so disposing raises no event. `ExceptionReceived`, the sample shape and the throttle rules are all untouched. `LatestValues` gains a `Clear` over its dictionary so that `Disconnect` can empty it.

Several things are worth pinning in tests. Reading with no simulator must still throw on the first connect. Cancelling during a reconnect wait must end the stream with `OperationCanceledException` rather than hanging. With a live simulator, closing and restarting it should produce a false then a true on `ConnectionChanged`. The first sample after the restart should show the new aircraft's title and should not arrive within a second of reconnecting. An exception raised in the new session should carry a variable name from the new registrations rather than a leftover one.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Microsoft.FlightSimulator.SimConnect;
 using Sysaro.Protocol.Sim;
 
@@ -12,6 +13,9 @@
     private readonly EventWaitHandle? _eventHandle;
     private bool _ownsEventHandle;
     private readonly TimeSpan _pollInterval;
+    private readonly TimeSpan _reconnectDelay;
+    private bool _quitReceived;
+    private bool _connected;
     private Microsoft.FlightSimulator.SimConnect.SimConnect? _simConnect;
     private bool _pausedFromSystemEvent;
     private readonly Queue<SimSample> _samples = new();
@@ -25,44 +29,77 @@
         nint windowHandle,
         uint windowMessage = DefaultWindowMessage,
         TimeSpan? pollInterval = null,
-        EventWaitHandle? eventHandle = null)
+        EventWaitHandle? eventHandle = null,
+        TimeSpan? reconnectDelay = null)
     {
         _windowHandle = windowHandle;
         _windowMessage = windowMessage;
         _eventHandle = eventHandle;
         _pollInterval = pollInterval ?? TimeSpan.FromMilliseconds(50);
+        _reconnectDelay = reconnectDelay ?? TimeSpan.FromSeconds(5);
     }
 
     /// <summary>
     /// No window is used, so the event handle wakes the connection. The source owns this handle and
     /// disposes it; a caller-supplied handle is never disposed here.
     /// </summary>
-    public static MsfsSimConnectSource CreateWithEventHandle(TimeSpan? pollInterval = null) =>
+    public static MsfsSimConnectSource CreateWithEventHandle(
+        TimeSpan? pollInterval = null,
+        TimeSpan? reconnectDelay = null) =>
         new(
             IntPtr.Zero,
             0,
             pollInterval,
-            new EventWaitHandle(false, EventResetMode.AutoReset)) { _ownsEventHandle = true };
+            new EventWaitHandle(false, EventResetMode.AutoReset),
+            reconnectDelay) { _ownsEventHandle = true };
 
     public string Name => "msfs-simconnect";
     public event EventHandler<SimConnectExceptionInfo>? ExceptionReceived;
 
+    /// <summary>
+    /// Raised with true once a connection is fully set up, and with false when an established
+    /// connection is lost. Failed reconnect attempts raise nothing.
+    /// </summary>
+    public event EventHandler<bool>? ConnectionChanged;
+
+    /// <summary>
+    /// Streams samples until cancelled. The first connection must succeed or this throws. If the
+    /// simulator later quits or the connection breaks, the stream stays open and reconnects once
+    /// the simulator is back.
+    /// </summary>
     public async IAsyncEnumerable<SimSample> ReadSamplesAsync(
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         EnsureConnected();
         while (!cancellationToken.IsCancellationRequested)
         {
+            if (_simConnect is null && !TryReconnect())
+            {
+                // The simulator is still away. Attempts are spaced by the reconnect delay, 5 s by
+                // default.
+                await Task.Delay(_reconnectDelay, cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+
             // Dispatches pending messages into the handlers, which queue samples; the loop drains
-            // them before waiting again.
-            _simConnect!.ReceiveMessage();
+            // them before waiting again. Samples queued before a quit are still delivered.
+            var stillConnected = TryReceiveMessage();
             while (TryRead(out var sample))
             {
                 yield return sample;
             }
 
-            // Waits the poll interval, 50 ms by default. Cancellation during the wait ends the
-            // stream with an OperationCanceledException.
+            if (!stillConnected)
+            {
+                // The first attempt also waits, so a simulator that is shutting down is not
+                // reconnected to at once.
+                Disconnect();
+                await Task.Delay(_reconnectDelay, cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+
+            // Waits the poll interval, 50 ms by default. Cancellation during this wait or the
+            // reconnect wait ends the stream with an OperationCanceledException.
             await Task.Delay(_pollInterval, cancellationToken).ConfigureAwait(false);
         }
     }
@@ -126,6 +163,12 @@
                 _pausedFromSystemEvent = simEvent.dwData != 0;
                 EmitIfDue(force: true);
             }
+        };
+        _simConnect.OnRecvQuit += (_, _) =>
+        {
+            // The simulator is closing. The read loop drops this connection after draining and
+            // then reconnects.
+            _quitReceived = true;
         };
 
         for (var index = 0; index < MsfsSimConnectVariables.All.Count; index++)
@@ -163,13 +206,79 @@
         _simConnect.SubscribeToSystemEvent(SystemEvent.Pause, "Pause");
         // Records the subscription's packet ID so its exceptions are labelled too.
         RecordLastSend(new MsfsSimConnectVariable("Pause system event", null, SimConnectValueKind.Int32, false));
+
+        _connected = true;
+        ConnectionChanged?.Invoke(this, true);
+    }
+
+    private bool TryReceiveMessage()
+    {
+        try
+        {
+            _simConnect!.ReceiveMessage();
+        }
+        catch (COMException exception)
+        {
+            // A broken pipe surfaces here instead of as a quit message.
+            Console.Error.WriteLine($"SimConnect connection lost: {exception.Message}");
+            return false;
+        }
+
+        if (_quitReceived)
+        {
+            Console.Error.WriteLine("SimConnect quit received.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool TryReconnect()
+    {
+        // The throttle restarts with the new session, so the first unforced sample waits a second
+        // for the per-second variables instead of carrying only the first value to arrive.
+        _lastEmitted = DateTimeOffset.UtcNow;
+        try
+        {
+            EnsureConnected();
+            return true;
+        }
+        catch (COMException)
+        {
+            // The simulator is not running yet. A half-built connection is dropped so the next
+            // attempt starts clean.
+            Disconnect();
+            return false;
+        }
+    }
+
+    private void Disconnect()
+    {
+        var wasConnected = _connected;
+        _simConnect?.Dispose();
+        _simConnect = null;
+        _connected = false;
+        _quitReceived = false;
+
+        // Packet IDs, values and the pause flag belong to the old session. Keeping them would
+        // label new exceptions with old variables and mix the old aircraft into new samples.
+        _pausedFromSystemEvent = false;
+        _sendIdVariables.Clear();
+        _latest.Clear();
+        _fastSamples.Clear();
+
+        if (wasConnected)
+        {
+            ConnectionChanged?.Invoke(this, false);
+        }
     }
 
     private void EmitIfDue(bool force = false)
     {
         var now = DateTimeOffset.UtcNow;
         // Samples are emitted at most once per second unless forced. _lastEmitted starts at
-        // construction time, so the first unforced emission comes at least a second later.
+        // construction time and is reset on each reconnect attempt, so the first unforced
+        // emission of a session comes at least a second later.
         if (!force && now - _lastEmitted < TimeSpan.FromSeconds(1))
         {
             return;
@@ -301,6 +410,8 @@
         private readonly Dictionary<string, object?> _values = new(StringComparer.Ordinal);
 
         public void Set(string name, object? value) => _values[name] = value;
+
+        public void Clear() => _values.Clear();
 
         public SimSample ToSample(long t, bool paused, IReadOnlyList<SimFastSample> fastSamples) => new(
             t,
